Scroll button settings restored from view state are ignored until someone reads LeftButton, RightButton or MoreTabs. Until then those parts count as empty, are not serialized, cannot be reset, and are lost when the settings are copied to another instance. Reset is also incomplete: it leaves a button's Stretch and the OuterBorderColor as they were. Serialization, reset and copying should follow the values actually stored, whether or not the part was read first, and Reset should clear both leftovers. Resetting a part that holds nothing should not notify the designer.

The three child parts of ScrollButtons, namely the two buttons and MoreTabs, keep no values themselves. The comment in the MoreTabs getter says so: its values live in this object's bag, reached through owner. The left button's getter says the same about the StateBag. The child objects are therefore just views over storage that belongs to the parent.

The code nevertheless uses the existence of a view as evidence about the storage. ShouldSerializeLeftButton returns false whenever leftButton is null, and its comment claims that a null field means the button was never touched. That holds for a fresh object, but not once the bag has been filled by some route other than the getter. Loading view state is the obvious such route: it probably fills the bag directly, and nothing in the getters suggests that it would create the children.

Take a bag restored with a left image of "prev.gif", on an instance where nobody has read LeftButton. Today the field is null, so ShouldSerializeLeftButton answers false and the image is treated as absent. If some code happens to read LeftButton first, the field is filled and the same question goes to the button's IsEmpty, which looks at the stored values and should give false. An answer that depends on whether a property was read earlier is the core of the defect.

ResetLeftButton has the same flaw with a worse effect. With the field null it does nothing, so "prev.gif" stays in the bag, and the next read of LeftButton brings it back after a reset that appeared to succeed. The right button and MoreTabs repeat the pattern exactly, so all three need the same treatment.

Copying is affected as well. CopyFrom deliberately hands over the source's fields, and its comment explains that a child the source never created arrives as null and makes the target child reset itself. Suppose the source's bag holds a right image of "next.gif" that was only restored, and the target shows "old.gif". Today the target's right image ends up as the empty string, so the old value is dropped and the stored one never arrives. It should end up as "next.gif".

The simplest way to remove the false signal is to make null impossible. I create both buttons and MoreTabs in the ScrollButtons constructor and set their owner there. Each is a small object with a back reference, so building three of them per instance costs very little. From then on, the question of whether a part has data can only be answered from the bag, which is where the data is.

The alternative the code suggests is to keep the lazy creation and go through the properties instead of the fields in the checks, the resets and the copy. That would give correct answers, but every future member would have to remember never to look at the field directly, which is the very mistake made here. Creating the children while loading view state would cover only that one route into the bag. With the parts always present, the getters shrink to a plain return, and the repeated owner assignment on each access is no longer needed.

The order inside the constructor matters a little. The children are created right after owner is stored and before tracking may start. Constructing them and assigning their owner touches no stored value, so nothing is written into the bag at that point. The flag given to ScrollButton still chooses between the left and right key sets, true for left and false for right, and the keys themselves stay as they are, so view state that is already saved keeps its meaning.

A field that is never null would make the existing null test in the Reset methods always pass. ResetLeftButton on an untouched object would then write defaults and call UpdateDesigner although nothing changed. I guard each of the three with its ShouldSerialize method instead, so a reset acts only when there is something to clear. One visible difference follows: a part that was read but holds nothing notifies the designer today and stays silent afterwards. Nothing changes in that case, so silence is the right answer.

That guard depends on a reset clearing everything a button can hold, and ScrollButton.Reset does not. It empties Image, HoverImage, PressedImage and DisabledImage, and leaves Stretch alone. A left button with Stretch set to true still has it set to true after Reset. I set Stretch to false there, which is its documented default.

The parent has a matching gap. ScrollButtons.Reset restores UseBrowserDefaults, AllowScrollToLastTab, ShowPartialTabs and VerticalAlign, but never mentions OuterBorderColor. An instance with a red outer border comes out of Reset still red. Writing Color.Empty at the end of the method closes that, and it means a caller who resets and then asks whether the object is empty is no longer contradicted by the color.

The lines in CopyFrom that pass the source's fields can stay exactly as they are, because those fields now always refer to live views over the source's bag. Only the comment above them becomes false, since it describes a null arriving and a reset following. I rewrite it to say that values which were only loaded are copied too. The comment on ScrollButton's owner has to change for the same reason, because the two properties no longer assign it.

There is a small side effect to keep in mind. Asking whether a part should be serialized now always reads through the bag, so the question may bring an empty bag into existence where it previously stopped at a null field. An empty bag has nothing to save, so I expect no difference in the saved state, but that is worth checking together with the view state methods.

Tests should save the state of an instance with a left image, a right Stretch and a MoreTabs visibility, load it into a second instance, and call Reset, IsEmpty and CopyFrom there without first reading any child property. They should confirm that the second instance is not empty, that a copy of it carries all three values, and that a reset clears them for later reads. A separate case should set only Stretch and OuterBorderColor, call Reset, and expect false and Color.Empty. A fresh instance should still report itself as empty.

@@ -63,6 +63,20 @@
 		internal ScrollButtons( RenderProps owner )
 		{
 			this.owner = owner;
+
+			// The buttons and MoreTabs have no state of their own and keep their values in this
+			// object's bag through owner. They exist from the start, because the bag can hold
+			// values for them before their properties are read, for example after view state is
+			// loaded.
+			// The flag passed to ScrollButton picks the left or right key set for every image and
+			// stretch property.
+			this.leftButton = new ScrollButton( true );
+			this.leftButton.owner = this;
+			this.rightButton = new ScrollButton( false );
+			this.rightButton.owner = this;
+			this.moreTabs = new MoreTabs();
+			this.moreTabs.owner = this;
+
 			if ( owner.IsTrackingViewState )
 				((IStateManager)this).TrackViewState();
 		}
@@ -235,15 +249,6 @@
 		{
 			get
 			{
-				// The flag passed to the constructor picks the left or right key set for every
-				// image and stretch property.
-				if ( null == this.leftButton )
-				{
-					this.leftButton = new ScrollButton( true );
-				}
-				// The owner is set again on every access, so the button always reads and writes
-				// this object's StateBag.
-				this.leftButton.owner = this;
 				return this.leftButton;
 			}
 		}
@@ -251,14 +256,16 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeLeftButton()
 		{
-			// A null field means the button was never touched, which counts the same as empty.
-			return null != this.leftButton && !this.leftButton.IsEmpty();
+			// The answer comes from the values in the bag, whether or not the LeftButton property
+			// was read before.
+			return !this.leftButton.IsEmpty();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetLeftButton()
 		{
-			if ( null != this.leftButton )
+			// As with the styles, the designer is not notified when nothing changes.
+			if ( this.ShouldSerializeLeftButton() )
 			{
 				this.leftButton.Reset( );
 				this.UpdateDesigner();
@@ -278,11 +285,6 @@
 		{
 			get
 			{
-				if ( null == this.rightButton )
-				{
-					this.rightButton = new ScrollButton( false );
-				}
-				this.rightButton.owner = this;
 				return this.rightButton;
 			}
 		}
@@ -290,13 +292,13 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeRightButton()
 		{
-			return null != this.rightButton && !this.rightButton.IsEmpty();
+			return !this.rightButton.IsEmpty();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetRightButton()
 		{
-			if ( null != this.rightButton )
+			if ( this.ShouldSerializeRightButton() )
 			{
 				this.rightButton.Reset( );
 				this.UpdateDesigner();
@@ -316,13 +318,6 @@
 		{
 			get
 			{
-				if ( null == this.moreTabs )
-				{
-					// MoreTabs has no state of its own and keeps its values in this object's bag
-					// through owner.
-					this.moreTabs = new MoreTabs(  );
-				}
-				this.moreTabs.owner = this;
 				return this.moreTabs;
 			}
 		}
@@ -330,13 +325,13 @@
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		protected bool ShouldSerializeMoreTabs()
 		{
-			return null != this.moreTabs && !this.moreTabs.IsEmpty();
+			return !this.moreTabs.IsEmpty();
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never ) ]
 		public void ResetMoreTabs()
 		{
-			if ( null != this.moreTabs )
+			if ( this.ShouldSerializeMoreTabs() )
 			{
 				this.moreTabs.Reset( );
 				this.UpdateDesigner();
@@ -537,6 +532,7 @@
 			this.AllowScrollToLastTab = false;
 			this.ShowPartialTabs=true;
 			this.VerticalAlign=VerticalAlign.NotSet;
+			this.OuterBorderColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -554,8 +550,8 @@
 			this.ShowPartialTabs = source.ShowPartialTabs;
 			this.AllowScrollToLastTab = source.AllowScrollToLastTab;
 			this.OuterBorderColor = source.OuterBorderColor;
-			// Source fields are passed rather than properties, so a child the source never created
-			// arrives as null and the child resets itself instead of allocating one on the source.
+			// The children of the source always exist and read the source's bag, so values that were
+			// only loaded into that bag are copied too.
 			this.LeftButton.CopyFrom( source.leftButton );
 			this.RightButton.CopyFrom( source.rightButton );
 			this.MoreTabs.CopyFrom( source.moreTabs );
@@ -718,7 +714,8 @@
 	public class ScrollButton
 	{
 		/// <summary>
-		/// Set by ScrollButtons.LeftButton and RightButton; until then ViewState is null.
+		/// Set by the ScrollButtons constructor right after the button is created; until then
+		/// ViewState is null.
 		/// </summary>
 		internal ScrollButtons owner;
 		private bool left = true;
@@ -878,6 +875,7 @@
 			this.HoverImage = String.Empty;
 			this.PressedImage = String.Empty;
 			this.DisabledImage = String.Empty;
+			this.Stretch = false;
 		}
 
 		/// <summary>
